The MP5 in battle turns into a dead weapon after one clip. Each tap spends a round. Once the clip reaches zero, nothing in the gun ever refills it. The only reload path sets the reload flag and never clears it, so even after a reload the gun would never fire again. The gun should reload on its own when the clip runs dry. That reload should take a time designers can set in the inspector, and the gun should fire normally again afterwards. A manual reload must not be able to lock the gun either.

Right now Update fires a shot only when a touch begins, `clip > 0` and `reload == false`. Each shot runs `clip = clip - 1`. Start sets `clip = clipsize` once, and that is the only place in Update or Start that ever refills the clip. The single reload path is ReloadGun. Nothing in this file calls it. It checks for a new touch and `clip < clipsize`, then sets `reload = true` and `clip = clipsize`. Its own comment says it: once reload is true, Update fires no more. Nothing ever sets the flag back to false.

So the gun has two separate failures. With clipsize 30, taps one to thirty each play the sound, cast the ray and drop the clip to 29, 28 and so on down to 0. From the thirty-first tap on, the `clip > 0` test fails forever. If something did call ReloadGun, the clip would read 30 again, but `reload == false` would now fail forever. Either way the player is stuck holding a gun that cannot shoot.

What I want is a real reload cycle. When the clip empties, a reload starts on its own. For a configurable number of seconds the gun stays silent. Then the clip is refilled and the flag clears in one step. I am adding a public `reloadTime` field with a default of 1.5 seconds. It goes next to clipsize, since that is where designers already set ammo. Existing prefabs that were saved before this field existed get the default, so they reload in one and a half seconds instead of never.

For the timing I could start a coroutine that sets the flag, waits with WaitForSeconds and then refills. The file already uses StartCoroutine for the trail and for the hp bar, so that would look natural. But a coroutine dies with the component. If the gun object is switched off mid-reload, for example on a weapon swap, the coroutine never resumes. The flag would stay true, and that is the exact lock I am trying to remove. Storing a deadline in a private `reloadEndTime` field avoids this. Update checks `reload && Time.time >= reloadEndTime` at its start, and when that holds it sets `clip = clipsize` and `reload = false`. A disabled gun simply finishes the reload on its first Update after being re-enabled. It also needs no new import.

Starting a reload goes through one small method, BeginReload. It returns at once if a reload is already running. Otherwise it sets `reload = true` and `reloadEndTime = Time.time + Mathf.Max(0f, reloadTime)`. The clamp keeps a negative value typed in the inspector from meaning anything stranger than an immediate reload. Update calls BeginReload right after `clip = clip - 1` whenever the clip is now at or below zero. That means the last shot itself starts the reload, and the player does not have to waste a tap on an empty gun first.

ReloadGun keeps its name, its private visibility and its touch test, so anything that might reach it by name still finds it. Its body changes. It now also requires `reload == false` and hands off to BeginReload, instead of refilling at once and setting a flag that sticks. A manual reload therefore costs the same time as an automatic one and can no longer lock the gun. Its false comment about Update firing no more goes away. The comment on Start's summary changes as well, to say that an empty clip reloads by itself. The field comments now describe the flag and the deadline correctly.

Here is a worked example with clipsize 30 and reloadTime 1.5. The thirtieth shot happens at time t. The clip becomes 0, BeginReload sets `reload` to true, and `reloadEndTime` becomes t + 1.5. A tap at t + 1.0 is ignored, because both `clip > 0` and `reload == false` fail. The first Update with Time.time at or past t + 1.5 sets clip to 30 and reload to false. A tap in that same frame fires, since the refill runs before the fire check. Under the present lines, every tap after time t does nothing, for good.

There are a few edge cases. With reloadTime 0, the deadline equals the current time, so the refill happens on the next Update and firing is blocked for only a single frame. With clipsize 0, the clip starts at 0, no shot ever fires, and therefore no reload is ever triggered. That matches today's behaviour and avoids an endless reload loop. A manual reload requested during an automatic one is ignored, both by the `reload == false` check in ReloadGun and by the early return in BeginReload, so the deadline is never pushed further out. A manual reload on a full clip still does nothing, because `clip < clipsize` stays.

The shooting itself stays as it is. The ray, the 50-unit range, the damage calls on BattleEnemy, HpBarEnemy, BarrelEnemy and BossBattleEnemy, and the trail all run the same way for the shots that do fire. The hp bar check run against this class by the 3D gun tests should therefore see the same damage per shot. fireRate and timeToFire remain unused. Rate limiting is a separate concern, and I am leaving it out of this change.

A test should pin down the cycle. Fire clipsize shots, then check that a further tap does nothing while the reload is pending. Then advance time past reloadTime and check that the next tap fires and the clip counts down from clipsize again. A second case should check that requesting a reload during a reload does not move the finish time. A third should cover reloadTime 0, which must block for only one frame.

I considered showing the remaining ammo through UnityEngine.UI, which the file already imports. But a display does nothing to fix a gun that cannot fire, and it deserves its own change. Here I keep to making the clip refill and the gun usable again.

@@ -12,13 +12,19 @@
     private float timeToFire;
     public int damage;
     public int clipsize;
+    // Seconds the gun stays silent while the clip is being refilled.
+    public float reloadTime = 1.5f;
     public float distance;
     public int lvl;
+    // True while a reload is under way; Update fires nothing until it ends.
     private bool reload = false;
     private int clip;
+    // Time.time at which the current reload finishes and the clip is refilled.
+    private float reloadEndTime;
 
     /// <summary>
-    /// The clip starts full and counts down to zero.
+    /// The clip starts full and counts down to zero; an empty clip reloads by itself after
+    /// reloadTime seconds.
     /// </summary>
     void Start()
     {
@@ -36,6 +42,14 @@
 
     void Update()
     {
+        // Ends a running reload once its time is up. Checking a deadline here instead of
+        // waiting in a coroutine means a gun disabled mid-reload still finishes it later.
+        if (reload && Time.time >= reloadEndTime)
+        {
+            clip = clipsize;
+            reload = false;
+        }
+
         // Fires only on the frame the first touch begins, so one tap gives one shot.
         if (Input.touchCount > 0
         && Input.GetTouch(0).phase == TouchPhase.Began
@@ -82,6 +96,8 @@
             }
 
             clip = clip - 1;
+            // The last round starts the reload at once, so no tap is wasted on an empty gun.
+            if (clip <= 0) BeginReload();
             StartCoroutine(SpawnTrail(hitPosition));
         }
     }
@@ -90,11 +106,22 @@
     {
         if (Input.touchCount > 0
         && Input.GetTouch(0).phase == TouchPhase.Began
-        && clip < clipsize)
+        && clip < clipsize && reload == false)
         {
-            // Once reload is true, Update fires no more.
-            reload = true;
-            clip = clipsize;
+            // A manual reload takes as long as an automatic one.
+            BeginReload();
         }
     }
+
+    /// <summary>
+    /// Starts a timed reload. Firing stays blocked until Update sees reloadEndTime pass, and
+    /// only then is the clip refilled. Does nothing while a reload is already running.
+    /// </summary>
+    void BeginReload()
+    {
+        if (reload) return;
+
+        reload = true;
+        reloadEndTime = Time.time + Mathf.Max(0f, reloadTime);
+    }
 }
